Fetching the field definitions of a table always returns every row for that table, including inactive fields, fields whose feature is switched off and hidden fields. A screen that only needs the active, visible, searchable or navigation view fields has to read everything and sort it out itself, and an unreadable definition it never wanted still makes the whole fetch fail. Let callers ask for just the fields they need, with several restrictions combinable in one request. Callers that ask for nothing special must keep getting every field, in the same column order.

FetchTableFieldsByTableName takes a connection and a table name, and its query is SQLSelectRecord followed by a fixed WHERE on TableName and an ORDER BY on Col. Nothing in the signature lets a caller narrow the result. Whatever the table holds under that name comes back, whether or not the field is active, hidden or searchable.

The columns that describe those states are already part of this store. The enum that mirrors the SELECT list ends with entries such as SecurityAllowRead and SecurityUserGroup, and the INSERT text closes on the matching placeholders, so the row carries its flags all the way into the model. The information is there; what is missing is a way to use it when asking for rows. Today each consumer that wants a subset has to filter the returned list on its own.

Convenience is only half of the reason. The comment at the top says that if mapping a row fails, the error is rethrown as a MobileProException. A single bad definition therefore ends the fetch, and a filter applied to the finished list arrives too late to help. If a retired field has text that no longer maps, a screen that only wants active fields still gets nothing. Filtering in the query means rows that were not asked for are never mapped.

I therefore put the restriction in the SQL. The alternative is to skip rows inside the reading loop after looking at their flags, but that mixes selection with mapping and depends on reading the flag columns before the others. The query already does one selection, by TableName, and adding conditions beside it keeps all selection in one place.

For the shape of the option I choose a flags enum, TableFieldFilter, nested in the store. Separate methods for active fields, searchable fields and so on would multiply as soon as somebody wants two conditions together. A row of boolean parameters would allow combinations, but a call reading true, false, true says little. With flags, ActiveOnly | VisibleOnly explains itself, and every member maps to exactly one condition.

I also consider accepting a free piece of WHERE text from the caller. It would be more flexible, but it would spread column names and SQL fragments over the program and undo the care taken here to keep the table name out of the SQL text. A closed set of named choices gives the store control over its own query. The conditions are constants, so nothing supplied by a caller ends up joined into the statement.

The new parameter is optional and defaults to None. The table view in the program calls the method with just a connection and a table name and keeps the returned list, and that call has to compile and behave as it does now. With None the helper joins only the WHERE and the ORDER BY constants, which gives " WHERE TableName = @TableName ORDER BY Col", the same characters as the present literal.

Take a table called Customer with four rows. Col 1 is active and not hidden, Col 2 is active with Hidden set to 1, Col 3 has IsActive set to 0 and is not hidden, and Col 4 is active and not hidden. The present lines return all four in the order 1, 2, 3, 4, and there is no way to ask for less. Under the new lines, the same two-argument call still returns those four in that order.

Asking for ActiveOnly | VisibleOnly on the same data gives the clause " WHERE TableName = @TableName AND IsActive = 1 AND Hidden IS NOT 1 ORDER BY Col". Col 2 drops out because it is hidden and Col 3 because it is inactive, so the result is 1 and 4. With ActiveOnly alone, Col 2 stays and the result is 1, 2, 4. The conditions are always joined with AND, so each extra flag can only shrink the list.

The visible case deserves care, because it is the only negative condition. Writing Hidden <> 1 would evaluate to NULL for a row whose Hidden is NULL, and SQLite would quietly leave that row out although nobody marked it hidden. SQLite's IS NOT treats NULL as an ordinary value in the comparison, so Hidden IS NOT 1 keeps such a row and leaves it to the mapping, just as an unfiltered fetch does. The positive conditions need no such treatment: a NULL flag is not set, and an "only" filter should not return it.

ActiveOnly and FeatureActiveOnly stay separate, since IsActive and FieldFeatureIsActive are separate columns. Folding both into one flag would decide on behalf of callers that the two always go together, and nothing in these lines supports that. Whoever wants both combines them. A flag combination that matches no row needs no special handling either, because the documented answer when nothing matches is an empty list.

ExecuteDataReader receives the SQL and one value for @TableName, and I keep it that way. All the added conditions compare with the literal 1, so no second placeholder appears and I do not need to rely on how further arguments would be bound. The ordering constant is always appended last, so the comment before the return statement, that rows come in ascending Col, remains true for every filter.

A few comments have to move with the code. The header and the SELECT summary both describe what the fetch method adds, and they should mention the optional conditions. The constructor summary speaks of the three fixed texts above, which becomes misleading once further constants sit above it, so it should name the three it means. The method's own summary promises every row for the table and has to say that this holds when no filter is given.

A test should first pin down the default: a call without a filter returns active, inactive and hidden rows together, ordered by Col. Next, each flag on its own should drop exactly the rows that fail its one condition, and a pair of flags should return the intersection. The most valuable case is an inactive row with text that cannot be mapped: the plain fetch should still throw a MobileProException, while ActiveOnly should return the remaining fields. If the schema allows NULL in Hidden, a row like that is worth checking under VisibleOnly as well.

@@ -2,7 +2,9 @@
  * Reads the field definitions of one table from the TableField SQLite table and turns each row
  * into a TableFieldModelV10. The constructor passes this table's name, its SELECT text and its
  * INSERT OR REPLACE text to StaticSqliteStoreV10. The fetch method adds a WHERE and an ORDER BY
- * clause to SQLSelectRecord, then maps each row's columns by position using the private
+ * clause to SQLSelectRecord. The WHERE clause always selects one table, and a TableFieldFilter can
+ * narrow it further, for example to active or searchable fields, so that unwanted rows are never
+ * read. The method then maps each row's columns by position using the private
  * FieldListIndex enum. That enum must stay in the same order as the SELECT column list. If mapping
  * a row fails, the error is rethrown as a MobileProException naming the field, the row ID and the
  * column being read.
@@ -28,8 +30,8 @@
         public const string cstrTABLENAME = "TableField";
 
         /// <summary>
-        /// Ends at FROM TableField with no clause, so the fetch method can add its WHERE and ORDER
-        /// BY directly. The position of each of the 47 columns here is the ordinal that
+        /// Ends at FROM TableField with no clause, so the text from BuildFetchClauses can follow it
+        /// directly. The position of each of the 47 columns here is the ordinal that
         /// FieldListIndex relies on.
         /// </summary>
         private const string cstrSQLITESELECTRECORD =
@@ -72,12 +74,33 @@
                 @SECURITYUSERGROUP);
             ";
 
+        /// <summary>
+        /// Always the first clause after the SELECT text. The filter conditions below start with
+        /// AND, so they can only follow this one.
+        /// </summary>
+        private const string cstrWHERETABLENAME = " WHERE TableName = @TableName";
+
+        /// <summary>
+        /// Always the last clause, after any filter conditions.
+        /// </summary>
+        private const string cstrORDERBYCOL = " ORDER BY Col";
+
+        // One condition for each TableFieldFilter member. Flags are stored as integers and only
+        // exactly 1 counts as true, which is the same test the fetch method uses when it maps them.
+        private const string cstrANDACTIVE = " AND IsActive = 1";
+        private const string cstrANDFEATUREACTIVE = " AND FieldFeatureIsActive = 1";
+        private const string cstrANDSEARCHABLE = " AND Searchable = 1";
+        private const string cstrANDNAVIGATIONVIEW = " AND DisplayInNavigationView = 1";
+        // IS NOT also keeps a row whose Hidden is NULL, where <> would silently leave it out.
+        private const string cstrANDVISIBLE = " AND Hidden IS NOT 1";
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Supplies the three fixed texts above to the base store; this class holds no other state.
+        /// Supplies the table name, the SELECT text and the INSERT OR REPLACE text to the base
+        /// store; this class holds no other state.
         /// </summary>
         public TableFieldStoreV10()
             : base(TableFieldStoreV10.cstrTABLENAME, TableFieldStoreV10.cstrSQLITESELECTRECORD,
@@ -144,23 +167,64 @@
             SecurityUserGroup = 46,
         }
 
+        /// <summary>
+        /// Restricts which fields of a table are fetched. Members can be combined, and a field must
+        /// then meet every condition. For example, ActiveOnly | VisibleOnly leaves out a field that
+        /// is active but hidden.
+        /// </summary>
+        [Flags]
+        public enum TableFieldFilter
+        {
+            /// <summary>
+            /// No restriction: every field of the table.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Only fields whose IsActive flag is set.
+            /// </summary>
+            ActiveOnly = 1,
+
+            /// <summary>
+            /// Only fields whose FieldFeatureIsActive flag is set. This is independent of IsActive.
+            /// </summary>
+            FeatureActiveOnly = 2,
+
+            /// <summary>
+            /// Only fields whose Hidden flag is not set.
+            /// </summary>
+            VisibleOnly = 4,
+
+            /// <summary>
+            /// Only fields whose Searchable flag is set.
+            /// </summary>
+            SearchableOnly = 8,
+
+            /// <summary>
+            /// Only fields whose DisplayInNavigationView flag is set.
+            /// </summary>
+            NavigationViewOnly = 16,
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Returns every TableField row whose TableName equals pstrTableName, ordered by Col. The
-        /// result is an empty list when nothing matches. The connection is used only to run the
-        /// query.
+        /// Returns the TableField rows whose TableName equals pstrTableName, ordered by Col. Without
+        /// a filter that is every row of the table; penmFilter narrows it to the rows that meet all
+        /// of the given conditions. Rows left out by the filter are never mapped, so a faulty
+        /// definition among them cannot make the fetch fail. The result is an empty list when
+        /// nothing matches. The connection is used only to run the query.
         /// </summary>
         public List<TableFieldModelV10> FetchTableFieldsByTableName(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10,
-            string pstrTableName)
+            string pstrTableName, TableFieldFilter penmFilter = TableFieldFilter.None)
         {
             // The table name is passed as a separate argument for the @TableName placeholder
-            // instead of being joined into the SQL text. ORDER BY Col returns the fields in
-            // column-position order.
+            // instead of being joined into the SQL text. The filter adds only fixed conditions,
+            // so @TableName stays the only placeholder.
             var sqldrReader = psqlFPSqliteConnectionV10.ExecuteDataReader(
-                SQLSelectRecord + " WHERE TableName = @TableName ORDER BY Col", pstrTableName);
+                SQLSelectRecord + BuildFetchClauses(penmFilter), pstrTableName);
 
             var lstTableFields = new List<TableFieldModelV10>();
             // Declared outside the loop so the catch block can report the last object and column
@@ -294,6 +358,32 @@
             return lstTableFields;
         }
 
+        /// <summary>
+        /// Returns the text that follows the SELECT text: the table name condition, one condition
+        /// for each member set in penmFilter, and the ordering by Col.
+        /// </summary>
+        private static string BuildFetchClauses(TableFieldFilter penmFilter)
+        {
+            string strClauses = cstrWHERETABLENAME;
+
+            if (penmFilter.HasFlag(TableFieldFilter.ActiveOnly))
+                strClauses += cstrANDACTIVE;
+
+            if (penmFilter.HasFlag(TableFieldFilter.FeatureActiveOnly))
+                strClauses += cstrANDFEATUREACTIVE;
+
+            if (penmFilter.HasFlag(TableFieldFilter.VisibleOnly))
+                strClauses += cstrANDVISIBLE;
+
+            if (penmFilter.HasFlag(TableFieldFilter.SearchableOnly))
+                strClauses += cstrANDSEARCHABLE;
+
+            if (penmFilter.HasFlag(TableFieldFilter.NavigationViewOnly))
+                strClauses += cstrANDNAVIGATIONVIEW;
+
+            return strClauses + cstrORDERBYCOL;
+        }
+
         #endregion
     }
 }
